The Filtros, Map and DalSQLite properties each spell out the same create-on-first-read steps by hand: check for null, build the default controller, store it, return it. The rule is therefore written three times, and a correction to one getter can easily miss the others. Please have that rule stated once, with each property saying only which controller it keeps and what its default is. Nothing may change for callers: same property names and types, same defaults, creation still on first read, and assigning null must still lead to a new default on the next read.

The three getters behave identically apart from their nouns. Filtros tests _filtrosController for null, assigns a new FiltrosController when it is empty and returns the field. Map does that with _mapController and MapController<TEntidade>, and DalSQLite does it with _dalSQlite and DalSQLiteController<TEntidade>. Each getter names its field three times, so a fourth controller made by copying one of them invites a slip where one field is tested and another is returned.

No result is wrong today. The weakness is that one rule has three homes. The comment beside the Filtros setter explains that assigning null makes the next read create a new default, and the getters of Map and DalSQLite obey the same rule without saying so. If the rule ever has to change, three bodies must change together, and nothing in the code ties them to each other. I want one place that owns it and documents it.

The smallest rewrite would be a null-coalescing expression in each getter, which assigns inside the right-hand operand. It is shorter, but the check, the store and the return would still be written three times, only more densely. A private static method, ObterOuCriar, which takes the field by ref and returns its content after filling it if needed, really removes the repetition. The ref parameter matters: the new controller has to land in the property's own field, because a plain parameter would fill a local copy and every read would build another object.

For the construction I considered a second type parameter with a new() constraint, so that no delegate would be needed. I decide against it for two reasons. Creating an object through that constraint can wrap an exception thrown by the constructor in a TargetInvocationException, which a caller could notice. It also demands a public parameterless constructor, and I would have to check that for all three controllers. A Func that contains the same new expression as today avoids both problems: the constructor call stays in this class, with the same accessibility and the same exceptions. The price is a using for System.

Type inference works without spelling out arguments. For Map, the ref argument fixes the type parameter to IMapController<TEntidade>, and the lambda's MapController<TEntidade> converts to it just as it does in the present assignment. The class constraint lets the method compare with null and suits the two interface types; DalSQLiteController<TEntidade> is compared with null now and is probably an ordinary class. The lambdas capture nothing, so reading a property should not allocate a fresh delegate each time.

Take a first read of Filtros with _filtrosController null. The present getter finds null, stores a new FiltrosController and returns it; a second read finds the field set and returns the same object. Under the new getter, ObterOuCriar receives the field by ref, sees null, calls the lambda, stores the result and returns it, and the second read skips the lambda. If a caller then assigns null, the setter clears the field and the following read builds another FiltrosController, both now and afterwards. If a caller assigns its own IMapController<TEntidade> to Map, that object comes back and the default is never constructed.

Failure and concurrency also stay where they are. When a constructor throws, the assignment does not happen, the field stays null and the next read tries again. Neither form takes a lock, so two threads that read an empty field together can still each create a controller. I leave that alone, because making it thread-safe is a separate decision about behaviour and not part of removing repetition.

The setters, property names and property types stay as they are, so existing callers need no adjustment. A test should pin down, for each of the three properties, that two reads return the same reference, that an assigned controller is returned unchanged, and that a read after assigning null gives a new non-null object. For Filtros it should also confirm that an assignment through one instance is seen through another with the same TEntidade, as the comment by its setter promises.

@@ -1,3 +1,4 @@
+using System;
 using PellaRex.Net.Controller;
 using PellaRex.Net.Interface;
 
@@ -33,12 +34,7 @@
         /// </summary>
         public IFiltrosController Filtros
         {
-            get
-            {
-                if (_filtrosController == null)
-                    _filtrosController = new FiltrosController();
-                return _filtrosController;
-            }
+            get { return ObterOuCriar(ref _filtrosController, () => new FiltrosController()); }
             // Assigning replaces the controller for every instance of this TEntidade. Assigning
             // null makes the next read create a new default.
             set { _filtrosController = value; }
@@ -49,24 +45,28 @@
         /// </summary>
         public IMapController<TEntidade> Map
         {
-            get
-            {
-                if (_mapController == null)
-                    _mapController = new MapController<TEntidade>();
-                return _mapController;
-            }
+            get { return ObterOuCriar(ref _mapController, () => new MapController<TEntidade>()); }
             set { _mapController = value; }
         }
 
         public DalSQLiteController<TEntidade> DalSQLite
         {
-            get
-            {
-                if (_dalSQlite == null)
-                    _dalSQlite = new DalSQLiteController<TEntidade>();
-                return _dalSQlite;
-            }
+            get { return ObterOuCriar(ref _dalSQlite, () => new DalSQLiteController<TEntidade>()); }
             set { _dalSQlite = value; }
+        }
+
+        /// <summary>
+        ///     Retorna o controller guardado no campo informado, criando-o na primeira leitura.
+        ///     Se o campo voltar a ser nulo, a próxima leitura cria um novo controller padrão.
+        /// </summary>
+        /// <param name="campo_">Campo que guarda o controller.</param>
+        /// <param name="criar_">Função que cria o controller padrão.</param>
+        private static TController ObterOuCriar<TController>(ref TController campo_, Func<TController> criar_)
+            where TController : class
+        {
+            if (campo_ == null)
+                campo_ = criar_();
+            return campo_;
         }
     }
 }
